The polyline checks in the drawing tests break on valid output. A program may draw a wall outline or the pillar as a closed 3D polyline with four vertices, which is the usual form for a closed outline. The corner reader then returns four points, and the rectangle check fails because it demands five. The reader also fetches the vertices by id after the transaction that found the polyline has ended, which probably throws. Both forms of a correctly drawn rectangle, closed on four vertices or open with the first corner repeated, should pass the same check, and a test should pin this down.

The rectangle check, AssertSquaredRectangle, needs exactly five points. It asserts `Assert.Equal(5, p.Length)`, checks that the first and fifth points lie within 1 of each other, and builds four sides from consecutive pairs. The points come from Vertices, which casts a Polyline3d to its vertex ids and reads each PolylineVertex3d's Position. A Polyline3d drawn closed does not repeat its first vertex: its closing side runs from the last vertex back to the first. A closed 400 mm pillar on four vertices therefore gives four positions. The check then fails on the count, even though the drawing is right.

The pillar test in AutoDrawLocal_AfterConfirmAll already expects this form. Its selector is `w.Closed || Vertices(w).Count() == 5`, so a closed four-vertex pillar is the one picked. That pillar's four points then go straight into AssertSquaredRectangle, which rejects them. The two Wall_Ltr checks in the local program tests have the same weakness if the program draws the room outline closed.

There is a second problem in how the vertices are read. Vertices calls `id.GetObject(OpenMode.ForRead)`, which works through the top transaction of the database. The polylines come from Entities, and its `using` transaction has been disposed by the time Vertices runs, so no transaction is open. On the real host this is probably an error. The result is also a lazy enumerable, so the selector's `Vertices(w).Count()` and the later SelectMany run the reads again each time they enumerate.

I want one helper that gives the outline of a Polyline3d as AssertSquaredRectangle expects it. It should run in a transaction of its own. It should open the polyline again by its ObjectId, since the wrapper from Entities was opened in a transaction that has ended. It should read the vertices into a list. When the polyline is Closed, it should add the first point again at the end. I name it Outline and let it replace Vertices, because every caller of Vertices wants the outline. The transaction is started from `poly.ObjectId.Database`. ObjectId is a plain value that stays usable after the object is closed, which is not certain for the Database property of the closed entity itself.

Adding the first point should happen only when the last point is not already equal to it. A closed polyline whose last vertex repeats the first already passes the five-point check today. Appending a sixth point would turn that pass into a failure, which I must not do. I use `Point3d.IsEqualTo` with its default tolerance for this comparison. An open polyline is never touched, so an open outline that stops short of its start still fails the closure assertion exactly as before.

I considered another approach: teach AssertSquaredRectangle to accept four points and close them itself. That would also accept an open four-vertex path that simply stops at its third side, so it loosens the check. Closing only what the polyline itself declares Closed keeps the check as strict as it is.

For the pillar, the selector changes from Closed-or-five-vertices to a five-point outline. I compute the outlines once into a list. A closed four-vertex square becomes five points and is chosen. An open square with its first corner repeated has five points and is chosen, as before. The corner collection for the slice comparison then uses those outlines. A repeated first corner cannot move a minimum or a maximum, so the comparison with the Slice_1 points is unchanged. The comment above the selector describes the old condition, so it must be reworded to say what is now selected.

Take a closed pillar with vertices (4300, 2300), (4700, 2300), (4700, 2700), (4300, 2700), all at one height. Today Vertices yields these four points and AssertSquaredRectangle stops at `Assert.Equal(5, p.Length)`. With Outline, the list ends with (4300, 2300) again. The first and fifth points coincide, each side has one zero component, and the rounded lengths sort to 400, 400, 400, 400. That matches `new[] { 400, 400, 400, 400 }`.

Now take an open wall outline of five points, from (0, 0) round the room and back to (0, 0). Today it passes, and under the new helper it is returned unchanged. The same is true of an open polyline of five points that ends away from its start: it is still returned as five points, and it still fails on `p[0].DistanceTo(p[4]) < 1`.

The cloud route test is not affected. It builds its five points from each side's StartPoint and adds the first one again itself, and it never calls Vertices. The XML and projection tests do not touch polylines. Entities keeps returning wrappers whose transaction has ended, and other properties such as DimensionText or StartPoint are read from them. That is a separate matter and I leave it alone here.

The new behaviour deserves its own test that does not depend on what the floor plan program happens to draw. I make a new drawing and add two Polyline3d objects as SimplePoly. One is closed on the four corners of a 400 mm square. The other is open, with the first corner repeated as a fifth point. They are appended to model space and committed in a transaction, and AddNewlyCreatedDBObject is called so that the host manages them. Both Outline results must equal the same five points in order. AssertSquaredRectangle must then pass on the closed one with 400 by 400.

This test reads through Outline after the creating transaction has been committed, which is the same situation the drawing tests are in. So it also pins down that Outline opens its own transaction rather than relying on one being open.

@@ -172,7 +172,23 @@
             return ImportRotated(Las(room));
         }
 
-        private static IEnumerable<Point3d> Vertices(Polyline3d poly) => poly.Cast<ObjectId>().Select(id => ((PolylineVertex3d)id.GetObject(OpenMode.ForRead)).Position);
+        /// <summary>
+        /// The positions of the polyline's vertices, read in a transaction of their own since the one that found the
+        /// polyline has ended; a closed polyline gets its first corner again at the end, so its outline comes back to its start.
+        /// </summary>
+        private static List<Point3d> Outline(Polyline3d poly)
+        {
+            using (Transaction tr = poly.ObjectId.Database.TransactionManager.StartTransaction())
+            {
+                var open = (Polyline3d)tr.GetObject(poly.ObjectId, OpenMode.ForRead);
+                List<Point3d> points = open.Cast<ObjectId>().Select(id => ((PolylineVertex3d)tr.GetObject(id, OpenMode.ForRead)).Position).ToList();
+                // A closed polyline holds each corner once and its closing side runs from the last
+                // vertex back to the first. A last vertex that already repeats the first is left as it is.
+                if (open.Closed && points.Count > 0 && !points[points.Count - 1].IsEqualTo(points[0])) points.Add(points[0]);
+                tr.Commit();
+                return points;
+            }
+        }
 
         private static void AssertSquaredRectangle(IEnumerable<Point3d> corners, double width, double depth)
         {
@@ -193,6 +209,33 @@
             Application.DocumentManager.AppContextNewDocument(Path.Combine(host.Root, "stubs", "AcadHost", "LocalRoot", "Template", "acadiso.dwt"));
 
         [Fact]
+        public void Outline_ClosedAndOpenSquare_BothComeBackToTheirFirstCorner()
+        {
+            Document doc = NewDrawing();
+            Point3d[] square = { new Point3d(0, 0, 0), new Point3d(400, 0, 0), new Point3d(400, 400, 0), new Point3d(0, 400, 0) };
+            Point3d[] around = square.Concat(new[] { square[0] }).ToArray();
+            var closed = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(square), true);
+            var open = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(around), false);
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                var blocks = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
+                var modelSpace = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                foreach (Polyline3d poly in new[] { closed, open })
+                {
+                    modelSpace.AppendEntity(poly);
+                    tr.AddNewlyCreatedDBObject(poly, true);
+                }
+                tr.Commit();
+            }
+
+            // The closed square gets its first corner again; the open one has it already and is
+            // left with its five points.
+            Assert.Equal(around, Outline(closed));
+            Assert.Equal(around, Outline(open));
+            AssertSquaredRectangle(Outline(closed), 400, 400);
+        }
+
+        [Fact]
         public void Xml_PickedFile_WallsDoorsWindowsOnTheirLayers()
         {
             Document doc = NewDrawing();
@@ -294,7 +337,7 @@
             Encap.AutoDrawCloudRibBtnClick();
 
             Document doc = group.mReader.mDoc;
-            AssertSquaredRectangle(Vertices(Entities(doc, "Wall_Ltr").Cast<Polyline3d>().Single()), 6000, 4000);
+            AssertSquaredRectangle(Outline(Entities(doc, "Wall_Ltr").Cast<Polyline3d>().Single()), 6000, 4000);
             Assert.Single(Entities(doc, "Door_Ltr").OfType<BlockReference>());
             Assert.Single(Entities(doc, "Window_Ltr").OfType<Polyline3d>());
             Assert.Single(Entities(doc, "Polygon_Ltr").OfType<Hatch>());
@@ -318,7 +361,7 @@
             var run = Task.Run(() => Encap.AutoDrawCloudRibBtnClick());   // on a thread of its own, so that a run that never ends fails
 
             Assert.True(run.Wait(TimeSpan.FromMinutes(3)), "the floor plan program ended");
-            AssertSquaredRectangle(Vertices(Entities(group.mReader.mDoc, "Wall_Ltr").Cast<Polyline3d>().Single()), 12000, 8000);
+            AssertSquaredRectangle(Outline(Entities(group.mReader.mDoc, "Wall_Ltr").Cast<Polyline3d>().Single()), 12000, 8000);
         }
 
         [Fact]
@@ -424,9 +467,12 @@
             List<Entity> drawn = Entities(combine, "AutoDrawLocal_Ltr");
             List<Polyline3d> walls = drawn.OfType<Polyline3d>().ToList();
             Assert.Equal(3, walls.Count);   // the outline cut at the door and the window, and the pillar
-            // The pillar is the one wall that is closed or has five vertices, a 400 mm square.
-            AssertSquaredRectangle(Vertices(walls.Single(w => w.Closed || Vertices(w).Count() == 5)), 400, 400);
-            List<Point3d> corners = walls.SelectMany(Vertices).ToList(), slice = Entities(combine, "Slice_1").OfType<DBPoint>().Select(p => p.Position).ToList();
+            List<List<Point3d>> outlines = walls.Select(Outline).ToList();
+            // The pillar is the one wall whose outline is five corners, a 400 mm square, whether it
+            // is drawn closed on four vertices or open with its first corner again at the end.
+            AssertSquaredRectangle(outlines.Single(o => o.Count == 5), 400, 400);
+            // A first corner taken again moves no minimum or maximum.
+            List<Point3d> corners = outlines.SelectMany(o => o).ToList(), slice = Entities(combine, "Slice_1").OfType<DBPoint>().Select(p => p.Position).ToList();
             foreach (Func<Point3d, double> axis in new Func<Point3d, double>[] { p => p.X, p => p.Y })
             {
                 // Each drawn corner must lie within 30 of the slice's points, on x and on y alike.
